The ticket sales lookup, GetBilhetes, sends its issue date and travel date as month-first text such as 03/05/2020. A reader that expects the day first takes 5 March for 3 May, or rejects a day above 12, so a lookup can return another day's sales without any error. Both dates should reach the server in an unambiguous year-first ISO 8601 form, still with the time to the second. Route, parameter names and the C# call stay as they are. The query text does change, so confirm that the sales endpoint accepts ISO dates.

GetBilhetes declares dataEmissao and dataViagem as a plain DateTime? and DateTime with nothing that says how they are to be written. They are not in the route, so Refit puts them in the query string, and its default formatter turns each value into text with the invariant culture and no format. For a DateTime that gives month, day, year and then the time. Nothing in the signature or its comment tells a reader that the order is month first.

The trouble is that this text has two valid readings. For a dataViagem of 5 March 2020 at midnight the present declaration yields 03/05/2020 00:00:00 before URL escaping. A reader that assumes day first, which is the usual order in Brazil, gets 3 May and answers for the wrong day with no sign of failure. For 25 March the text is 03/25/2020 00:00:00, which the same reader cannot parse at all. Whether the server reads month first today is something I cannot tell from this interface, and that is exactly the weakness: the result hangs on an unstated agreement.

The remedy is to state the format on the two parameters through Refit's own Query attribute, whose Format property the default formatter honours. I choose the standard sortable specifier, "s". It gives 2020-03-05T00:00:00 for the first example and 2020-03-25T00:00:00 for the second, and each has one reading only. The specifier is also defined independently of culture, while a hand-written pattern with colons in it would depend on the culture's time separator if a client were ever built with a different formatter.

I consider two other routes. Changing the parameters to string would let callers format the dates themselves, but it breaks every existing call and spreads the decision over all of them. A custom URL parameter formatter would have to be handed over in the settings where the client is created, which happens outside this interface, and any client built without it would quietly fall back to the month-first text. An attribute on the parameter travels with the contract, so every client made from the interface gets it as long as it keeps the default formatter or one that respects Format.

Both dates have to follow the same rule, so I keep the specifier in one small internal constant, FormatoDataConsulta.DataHora, and do not repeat a bare "s" on each parameter. A single letter in an attribute says little to the next person, and the constant gives me a place to explain why the order matters. Internal is enough, since only attribute arguments in this assembly use it, and a const is required there anyway.

The edge cases are mild. A null dataEmissao has no value to format, and Refit leaves null query values out, so that lookup still goes without an issue date. The time of day is kept: the old text carries hours, minutes and seconds, and so does the new one, with fractions of a second dropped in both. Neither form carries an offset, so a UTC value and a local value with the same clock time look the same before and after. I leave that alone, because adding an offset would change what the date means to the server.

Callers need no changes. The parameter names, types and order remain, so positional and named arguments both compile, and the query keys still come from the same names. The sync service works through IApiAnttRestfull, whose calls do not involve this lookup. What does change is the text on the wire. A .NET endpoint with ordinary date binding probably accepts the ISO form just as it accepts the old one, but an endpoint that parses one exact pattern would not, so that has to be confirmed before release.

A test should build the client over a stub message handler and inspect the request URI after unescaping it. With 5 March 2020 at 14:30 as dataViagem it should find dataViagem=2020-03-05T14:30:00, and the same form for a given dataEmissao. A second case should pass null for dataEmissao and check that the key is absent. Running the first case under a pt-BR current culture as well would pin down that the device language has no influence.

@@ -4,6 +4,8 @@
  * type it offers a POST and a PUT on the same path that differ only in verb. IApiAnttRestfull
  * posts each log type once to a route named Inserir..., with the Authorization value passed on
  * each call. Callers choose which client and which verb to use; nothing here links the two.
+ * Dates that travel in a query string are written in the ISO 8601 form that FormatoDataConsulta
+ * declares, so that day and month cannot be swapped by the server.
  */
 using Dalnolia.Mobile.Shared;
 using Newtonsoft.Json;
@@ -14,6 +16,19 @@
 
 namespace Dalnolia.Mobile.Triip
 {
+    /// <summary>
+    /// Formats for dates sent as query-string values. Without one, Refit writes a DateTime in the
+    /// invariant culture, month first, and 03/05/2020 can be read as 5 March or as 3 May.
+    /// </summary>
+    internal static class FormatoDataConsulta
+    {
+        /// <summary>
+        /// Standard sortable format, the same in every culture: 2020-03-05T14:30:00. It keeps the
+        /// time to the second and carries no offset.
+        /// </summary>
+        public const string DataHora = "s";
+    }
+
     /// <summary>
     /// These class-level headers apply to every method below; the Authorization value written here
     /// is only the scheme word, with no token in it.
@@ -67,10 +82,17 @@
         /// <summary>
         /// This is the only method that reads a list of records rather than sending one; its three
         /// parameters are not in the route, so Refit sends them as query-string values under their
-        /// parameter names.
+        /// parameter names. Both dates need the explicit format: the default text puts the month
+        /// before the day, which a day-first reader takes for another date or rejects.
         /// </summary>
+        /// <param name="identificadorLinha">Line whose ticket sales are read.</param>
+        /// <param name="dataEmissao">Issue date; when null it is left out of the query.</param>
+        /// <param name="dataViagem">Travel date, always sent.</param>
         [Get("/api/mobile/v2/log/vendaPassagem")]
-        Task<ApiDataResponse<BilheteResponse>> GetBilhetes(string identificadorLinha, DateTime? dataEmissao, DateTime dataViagem);
+        Task<ApiDataResponse<BilheteResponse>> GetBilhetes(
+            string identificadorLinha,
+            [Query(Format = FormatoDataConsulta.DataHora)] DateTime? dataEmissao,
+            [Query(Format = FormatoDataConsulta.DataHora)] DateTime dataViagem);
     }
 
     /// <summary>
